The cash shift tests only try a second shift while the first is still open, where it is refused. Nothing covers the ordinary next day: one shift is closed, another opens. If cash, dollars or sales leaked between shifts, the drawer would be wrong and no test would notice. Cover that each shift counts only its own money, that a closed shift keeps its result, and that a refused opening or closing leaves the current shift open.

The present test opens a shift with 100 in main cash and 20 dollars, then tries to open another and expects an InvalidOperationException. That is the only contact between two shifts. The refusal is pinned, but what it leaves behind is not: an implementation that replaced the running shift's opening cash and then threw would pass that assertion. In the same way, the refused close with 175 and no dollar count is checked only for its exception.

The larger gap is the handover. With a single session in the database, any total that forgets to filter by session gives the same answer as one that filters properly. A shift opened after a closed one is the smallest situation that tells the two apart, and it is also what a shop does every day.

I put the handover in its own test instead of extending the long one. That one already follows a shift from opening to closing, and a second set of amounts at its end would make the arithmetic hard to follow. The two refusals are different: their setup is already in place, so a short assertion right after each throw is enough. After the refused opening I read the open session and expect 100; after the refused close I only need an open session to exist. Reading OpeningAmount there assumes that GetOpenSessionAsync returns the session model, which is probably so and worth confirming at compile time.

The amounts are chosen so that a leak shows. The first shift opens with 100, sells 50 and takes in 30, so 180 is expected; counting 170 gives a difference of -10. The second opens with 40 and 5 dollars, sells 10 and pays out 15, so 35 is expected. Taking out 36 must fail, as must taking out 6 dollars. If the first shift's 180 were mixed in, the drawer would seem to hold 215 and the 36 would go through. If its 20 dollars were mixed in, 25 would seem available and the 6 would pass too. Under the present lines neither mistake has a second shift to show itself in.

Refusals alone could hide a wrong total that happens to be low, so I also check the figures directly: one sale, no cash in, 35 in main cash, 5 dollars and two operations. Zero cash in matters because the second shift has only a payout, while the first has the 30. Then I go back to the first shift and expect 180 and -10 to stand, with 20 dollars both expected and counted. That catches the opposite leak, where later activity rewrites a result already closed.

I count the dollars of the first shift exactly, because a dollar difference is not what this case is about; the main cash difference is enough to show that a closing result survives. I also leave out a payout of exactly the remaining 35, since whether that is allowed is a separate rule. The new case builds on the existing Movement helper and needs no further setup code, and every assertion already in place remains.

@@ -15,6 +15,8 @@
         var id = await query.OpenAsync(new CashSession { OpenedAtUtc = opened, OpeningAmount = 100 }, [new("USD", 20)]);
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             query.OpenAsync(new CashSession { OpenedAtUtc = opened }, []));
+        // The refused opening leaves the running shift as it was.
+        Assert.Equal(100m, (await query.GetOpenSessionAsync())!.OpeningAmount);
 
         db.Sale(1001, 50, sessionId: id);
         await query.RegisterMovementAsync(Movement(id, CashMovementType.CashIn, 30));
@@ -35,6 +37,7 @@
         // Counting the main cash asks for every other currency's count too.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             query.CloseAsync(id, 175, null, [], new Dictionary<string, decimal?>(), DateTime.UtcNow));
+        Assert.NotNull(await query.GetOpenSessionAsync());
         await query.CloseAsync(id, 175, " ", [new CurrencyCount("USD", 15, 16, null)],
             new Dictionary<string, decimal?> { ["USD"] = 7m }, DateTime.UtcNow);
 
@@ -49,6 +52,38 @@
             query.CloseAsync(id, null, null, [], new Dictionary<string, decimal?>(), DateTime.UtcNow));
     }
 
+    [Fact]
+    public async Task The_next_shift_counts_only_its_own_cash_and_leaves_the_closed_one_as_it_was()
+    {
+        using var db = new TestDb();
+        var query = new CashSessionQuery(db);
+        var first = await query.OpenAsync(new CashSession { OpenedAtUtc = DateTime.UtcNow, OpeningAmount = 100 }, [new("USD", 20)]);
+        db.Sale(1001, 50, sessionId: first);
+        await query.RegisterMovementAsync(Movement(first, CashMovementType.CashIn, 30));
+        await query.CloseAsync(first, 170, null, [new CurrencyCount("USD", 20, 20, null)],
+            new Dictionary<string, decimal?> { ["USD"] = 7m }, DateTime.UtcNow);
+
+        var second = await query.OpenAsync(new CashSession { OpenedAtUtc = DateTime.UtcNow, OpeningAmount = 40 }, [new("USD", 5)]);
+        db.Sale(1002, 10, sessionId: second);
+        await query.RegisterMovementAsync(Movement(second, CashMovementType.CashOut, 15));
+        // 40 + 10 - 15 = 35 and 5 dollars: what the first shift held is not there to take.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            query.RegisterMovementAsync(Movement(second, CashMovementType.CashOut, 36)));
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            query.RegisterMovementAsync(Movement(second, CashMovementType.CashOut, 6, "USD")));
+
+        var totals = await query.GetSessionTotalsAsync(second);
+        Assert.Equal(1, totals.SalesCount);
+        Assert.Equal((0m, 35m), (totals.CashIn, totals.CurrencyInputs[0].ExpectedAmount));
+        Assert.Equal(("USD", 5m), (totals.CurrencyInputs[1].CurrencyCode, totals.CurrencyInputs[1].ExpectedAmount));
+        Assert.Equal(2, (await query.GetSessionOperationsAsync(second)).Count);
+
+        var closed = await query.GetSessionByIdAsync(first);
+        Assert.Equal((180m, -10m), (closed!.ExpectedAmount, closed.DifferenceAmount));
+        var usd = Assert.Single(await query.GetCurrenciesAsync([first]));
+        Assert.Equal((20m, 20m), (usd.ExpectedAmount, usd.CountedAmount));
+    }
+
     private static CashMovement Movement(int sessionId, CashMovementType type, decimal amount, string? currency = null) =>
         new() { CashSessionId = sessionId, MovementType = type, Amount = amount, CurrencyCode = currency, MovementDateTime = DateTime.UtcNow };
 }
